When a trap destination's port or user name does not fit its field, the write goes out anyway with a different value. A port of 70000 is sent as 4464, a name longer than sixteen characters loses its end, and a character outside the single-byte range turns into another one. The caller is told nothing. Let whoever constructs the field accessor ask, by an extra constructor argument, for such values to be refused with a clear exception before anything is sent. Existing two-argument construction must keep today's lenient behaviour, and the packets must not change.

Two of the fields this class writes can lose information on the way out. The number is split into a high and a low byte with shifts and masks, so only its low sixteen bits survive. The text is copied into a block of sixteen bytes, one byte per char, so anything past the sixteenth char is dropped and each remaining char keeps only its low eight bits. The comment above the text loop says as much, so this is known behaviour, but a caller has no means of learning that it happened.

The number case is easy to follow. For 70000, which is 0x11170, the present lines append 0x11 and 0x70, and the device receives 4464. For -1 they append 0xFF twice, which is 65535. Both results are valid port numbers, so nothing further along has a reason to object. The packet is padded to eight bytes and sent like any other.

The text case fails just as quietly. "supervisor-north-1" has eighteen characters, and the sixteen that go out spell "supervisor-north". "supervisor-north-2" gives exactly the same bytes, so two different names become one. A char above 0xFF is worse, because it is replaced: U+0142 keeps only 0x42, so "stół" ends in a capital B.

I want this to be an option and not a new rule. The configuration creator builds this class with two integers for the enabled flag, the destination address, the port and the user name, and some stored configurations may already depend on being cut to size. If the two-argument form began to throw, a write that goes through today could stop halfway. So that form passes false to a new three-argument constructor, and only a caller that passes true gets the refusal.

I prefer a second constructor to an optional parameter on the existing one. At the call site the two look the same, but an optional parameter changes the signature that already compiled callers bind to, while an overload leaves it in place. The choice is made once per instance, which suits a class whose field and entry are also fixed at construction. A read-only field is enough to hold it, since nothing needs to switch it later.

Another route would be to clamp the number and replace unsupported characters with a placeholder. I reject that because it still stores something the user did not type, only a different something. Returning a success flag does not fit either: WriteObject is an override returning void, so an exception is the only signal available at this level without touching the base class.

The checks belong right after the casts, before any byte of the value is appended. Con.ExchangePacket comes at the very end of WriteObject, so an exception thrown from the number or text case means that no packet leaves for that write. In strict mode, 70000 gives an ArgumentOutOfRangeException carrying the value and a message with the bounds 0 and 65535. The eighteen-character name gives an ArgumentException stating that it has 18 characters and only 16 fit.

The bounds have to be exact. Zero and 65535 both fit in two bytes and must pass; -1 and 65536 must not. I am not refusing port 0, although it is a doubtful destination, because the field can carry it and the option is about values that change in transit, not about good configuration. For text, sixteen characters pass and seventeen are refused. An empty string passes and still goes out as sixteen zeros.

For characters the limit is 0xFF, since that is what the cast to byte keeps. It means that "ó", U+00F3, is accepted and sent as 0xF3, as it is now. Whether the device displays that byte as the same letter is a separate matter that I would still have to check, and I do not want the option to promise more than the encoding shows. The message gives the position of the first offending character, counted from one, so that a person can find it in the name.

A zero character inside the text is a borderline case. "ab" followed by a zero char encodes to the same sixteen bytes as plain "ab", because the padding is zeros as well. I leave it alone: the byte itself goes out unchanged, and such a character is hardly something a user types. A null string still fails on its Length in either mode, so that behaviour does not move.

The flag and the address need no check here. By the file's own description they are a flag and a four-byte address, and neither is a free-form value that a user can make too large in the way a port or a name can. The doc comment on the new constructor therefore names only numbers and text, so that nobody expects a refusal elsewhere. The messages also give the entry index from DataOffset2, because several destinations may be written in sequence and the user needs to know which one was refused.

Some existing wording has to follow. The comment above the text loop states flatly that longer text is cut and that each char keeps its low eight bits, which is then true only without strict mode, so it should say so. The header comment should mention the option too. The literal 16 in that loop becomes a named constant shared with the length check, because the check is only right while both use the same number. What the base class does with an exception thrown from WriteObject still has to be confirmed; most likely it reaches the caller.

A test should use a fake connection that records packets. With two arguments, 70000 must still yield 0x11, 0x70 and the padding, and the long name must still yield its first sixteen characters. With strict on, 0, 65535 and a sixteen-character name must give the same bytes as the lenient form, while -1, 65536, a seventeen-character name and one containing U+0142 must throw and leave the recorder empty. That last condition matters most, since a refusal that came after sending would be useless.

@@ -4,6 +4,9 @@
  * number or a 16-character text. Reads send a three-byte request and decode the reply in place.
  * Writes send the same header under a different leading byte, followed by the encoded value and
  * padded to at least eight bytes.
+ *
+ * A number or text that does not fit its field is normally shortened to what fits. An instance
+ * built with strict set refuses such a value with an exception and sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +19,36 @@
         protected int DataOffset;
         protected int DataOffset2;
 
+        // Largest number that the two bytes of the number field can carry.
+        private const int MaxNumber = 0xFFFF;
+
+        // Size of the text field in bytes, one byte per character.
+        private const int TextLength = 16;
+
+        // When set, values that would be altered by the encoding are refused.
+        private readonly bool StrictWrite;
+
         
 
         public PgmTrapDst(int d, int d2)
+            : this(d, d2, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the accessor for field d of entry d2.
+        /// </summary>
+        /// <param name="d">Field to read or write.</param>
+        /// <param name="d2">Entry that holds the field.</param>
+        /// <param name="strict">
+        /// True to throw an ArgumentException when a number or text to be written does not fit
+        /// its field; false to write the part that fits.
+        /// </param>
+        public PgmTrapDst(int d, int d2, bool strict)
         {
             DataOffset = d;
             DataOffset2 = d2;
+            StrictWrite = strict;
         }
 
         protected override object ReadObject()
@@ -101,6 +128,9 @@
                 case 3:
                 {
                     int data16 = (int)o;
+                    // Without strict mode only the low 16 bits are sent: 70000 becomes 4464.
+                    if (StrictWrite)
+                        CheckNumber(data16);
                     message.Add((byte)((data16 >> 8) & 0xFF));
                     message.Add((byte)(data16 & 0xFF));
                     break;
@@ -109,9 +139,12 @@
                 case 4:
                 {
                     string val16 = (string)o;
-                    // Always 16 bytes: longer text is cut, shorter text is padded with zeros, and
-                    // each char keeps only its low 8 bits, so "ab" becomes 'a', 'b' and 14 zeros.
-                    for (int i = 0; i < 16; i++)
+                    if (StrictWrite)
+                        CheckText(val16);
+                    // Always 16 bytes: shorter text is padded with zeros, so "ab" becomes 'a',
+                    // 'b' and 14 zeros. Without strict mode longer text is cut, and each char
+                    // keeps only its low 8 bits.
+                    for (int i = 0; i < TextLength; i++)
                     {
                         if (i < val16.Length)
                             message.Add((byte)val16[i]);
@@ -132,5 +165,38 @@
                 message.Add(0x00);
             Con.ExchangePacket(message);
         }
+
+        // Refuses a number that two bytes cannot carry unchanged.
+        private void CheckNumber(int value)
+        {
+            if (value < 0 || value > MaxNumber)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("Entry {0}: the number must lie between 0 and {1}.",
+                        DataOffset2, MaxNumber));
+            }
+        }
+
+        // Refuses a text that is too long or has a character that one byte cannot carry.
+        private void CheckText(string text)
+        {
+            if (text.Length > TextLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Entry {0}: the text has {1} characters, but only {2} fit.",
+                        DataOffset2, text.Length, TextLength), "text");
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > 0xFF)
+                {
+                    // Positions are counted from 1 for the reader of the message.
+                    throw new ArgumentException(
+                        string.Format("Entry {0}: character {1} of the text does not fit in one byte.",
+                            DataOffset2, i + 1), "text");
+                }
+            }
+        }
     }
 }
